Updating a parcel throws away all its detail rows and writes them again, so every row gets a new id even when only one quantity changed. Any row id a client holds is dead after the next update. A row sent with the id of one of the parcel's stored rows should keep that row and id. Rows sent without a matching id are added, and stored rows no longer sent are deleted. After an insert or update, the caller's rows should carry their stored ids. Read-back by row id may then differ from the order sent.

Update finds the parcel, copies the DTO onto it, then hands every tabColliDettaglio row of that parcel to RemoveRange and calls ScriviRighe for everything in Dettagli. One SaveChanges covers the lot, so the content is right: the parcel ends with exactly the rows sent. What is lost is identity. ScriviRighe always builds a new tabColliDettaglio, and its map pairs the DTO's Id with an empty name instead of with IdColloDettaglio, so the id the caller sends plays no part in what is stored.

Take parcel 7 with two stored rows: 41 for article 100 with quantity 2, and 42 for article 200 with quantity 1. A client reads it, raises the first quantity to 5, drops the second row, adds one for article 300 with Id 0, and calls Update. Under the present lines both 41 and 42 are deleted and two rows are inserted, say 43 and 44. The row for article 100 is the same row to the user, yet it is now 43, and anything that remembered 41 points at nothing.

That matters because the row id is handed out. ColloController offers ValidaBarcode on top of this service, and its answer probably names the parcel's row for the article read, so a client can hold a row id across an update made by somebody else. There is a quieter loss as well: if tabColliDettaglio has columns that DTOColloDettaglio does not carry, a rewritten row probably comes back with their defaults. I can't tell from the copy call whether such columns exist, but keeping the stored row removes the question.

So Update should align the stored rows with the rows sent. I load the parcel's rows tracked, walk Dettagli, and look for a stored row whose IdColloDettaglio equals the DTO row's Id. A match is updated in place and taken off the list of candidates. A DTO row with no match goes to ScriviRighe, which keeps its job of creating rows. Whatever is left among the candidates was not sent any more and is deleted. With the example above, 41 stays 41 with quantity 5, 42 is deleted, and only article 300 gets a new id, say 43.

The other key I could match on is IdArticolo, which would also help clients that do not send row ids. I decide against it. Nothing here says an article may appear only once in a parcel, and rows can differ in price or quantity while sharing the article, so a match on the article would sometimes update the wrong row. The id is the only value that says which stored row the caller means. A client that sends Id 0 everywhere gets what it gets today: the old rows go and new ones are written.

Candidates are restricted to the parcel being updated, and that settles the awkward ids. If a DTO row carries the id of a row in another parcel, perhaps because the client copied rows between parcels, it finds no candidate and is stored as a new row of this parcel, as happens now. The other parcel's row is not touched. An id that was deleted in the meantime takes the same path. I do not want to start throwing for these, since such calls succeed today.

Repeated ids need a decision too. If two DTO rows both carry 41, the present code stores both, and that has to stay true. Taking the matched row off the candidates as soon as it is used does this: the first DTO row keeps 41, the second finds nothing and becomes a new row. Without that step the second would overwrite the first, and the parcel would end with one row fewer than were sent.

For a kept row I still want DTOCopia.Copia, so that the fields copied are the ones copied for a new row. The map is the part to think about. Here I pair Id with IdColloDettaglio explicitly, so the key receives the value it already has, because that equality is how the row was found. Entity Framework objects to a key that changes on a tracked entity, not to one set to the same value. IdCollo is assigned after the copy, as ScriviRighe does, so a stray parcel id in the DTO row cannot move it elsewhere.

Keeping ids is only half useful if the caller never learns the ids of the rows it just created. After Insert the DTO's rows still hold whatever Id they came with, typically 0. If the same object is then changed and passed to Update, every row is unmatched and gets rewritten, which is the very effect I am removing. So ScriviRighe should return each DTO row paired with the entity made from it, and once SaveChanges has given the entities their keys, those keys are put into the DTO rows.

The order of those steps matters. The generated key exists only after the save, so the ids can be reported only then, in Insert after its second SaveChanges and in Update after its single one. It also means that a failed save leaves the caller's row ids as they were, so a retry sends the same request. Writing into the argument is a visible effect, but a modest one: it replaces a value that did not identify the stored row. An in-process caller benefits directly; whether a web client sees these ids depends on what the base controller sends back, which I still have to check.

One consequence has to be accepted openly. Rows are probably read back in ascending IdColloDettaglio order, and today a rewrite renumbers everything, so the order read probably follows the order sent. With stable ids, sending 42 before 41 reads back as 41, 42, and a new row placed first in the list reads back last. Preserving the sent order would need either renumbering, which defeats the purpose, or a position column the table may not have. I say so in the summary of Update so nobody has to discover it.

A null Dettagli keeps its present meaning in Update: nothing is matched, so all stored rows are deleted and the parcel ends with none. An empty list does the same. Everything still happens in one context with one SaveChanges, so the header, the changed rows, the new rows and the deletions succeed or fail together. An unknown parcel id still throws the FwkException with -404 before any row is read. The comments that describe rows as deleted and rewritten stop being true and need rewording along with the code.

The signatures of Insert and Update stay as they are, so the controller built on DTOCollo and this service compiles unchanged. The return value of Insert is still collo.IdCollo. The cost is one query to load the rows, which RemoveRange already triggers today by enumerating the same filter, so there is no additional round trip. The linear search among the candidates is fine for the number of rows a parcel plausibly holds.

A test should store a parcel with two rows, update it with one changed, one omitted and one new, and check that the changed row keeps its id, the omitted one is gone, and the new one's DTO carries the stored id. Further cases are worth pinning: the same id sent twice gives two rows; an id from another parcel adds a row here and leaves the other parcel alone; a null Dettagli empties the parcel; and Insert followed by Update with the same rows leaves every id unchanged.

@@ -1,7 +1,9 @@
 /*
  * Stores parcels and their detail rows, which live in a separate table linked by IdCollo. Insert
- * saves the header first so its generated id exists before the rows are written; Update and Remove
- * delete and rewrite the rows in the same context before a single save. Completa loads the rows of
+ * saves the header first so its generated id exists before the rows are written. Update matches the
+ * rows sent with the stored ones by id: a matched row is updated in place and keeps its id, the
+ * others are added or deleted, all in a single save. Insert and Update then report the ids of the
+ * new rows in the DTO. Remove deletes the rows with the header. Completa loads the rows of
  * a whole list of parcels in one query and attaches them to each DTO. LockColli and UnLockColli
  * set or clear UtenteLock and DataLock on the parcels that Colli resolves, and ValidaBarcode
  * refuses a reading for a parcel another user holds. GetPrezzi prices each row through
@@ -38,7 +40,10 @@
             }
         }
 
-        /// <summary>Inserts the parcel with its rows; returns its id.</summary>
+        /// <summary>
+        /// Inserts the parcel with its rows; returns its id. Every row is stored as a new one, whatever
+        /// Id it comes with, and once saved the DTO's rows carry the ids they were stored under.
+        /// </summary>
         public override int? Insert(DTOCollo dato)
         {
             using (var db = Contesto())
@@ -51,13 +56,20 @@
                 // This first save makes the database assign IdCollo, which ScriviRighe needs as
                 // the rows' link to the parcel.
                 db.SaveChanges();
-                ScriviRighe(db, collo.IdCollo, dato.Dettagli);
-                db.SaveChanges();
+                List<KeyValuePair<DTOColloDettaglio, tabColliDettaglio>> nuove = ScriviRighe(db, collo.IdCollo, dato.Dettagli);
+                // The second save assigns the ids of the rows, which only then can be reported.
+                db.SaveChanges();
+                RiportaId(nuove);
                 return collo.IdCollo;
             }
         }
 
-        /// <summary>Updates the parcel and replaces its rows.</summary>
+        /// <summary>
+        /// Updates the parcel and brings its rows to those sent. A row sent with the Id of a stored row
+        /// of this parcel updates that row, which keeps its id; any other row sent is added, and the
+        /// stored rows that are not sent are deleted. Once saved, the DTO's rows carry their stored ids.
+        /// Rows are read back by id, so the order they are sent in is not kept.
+        /// </summary>
         public override void Update(DTOCollo dato)
         {
             using (var db = Contesto())
@@ -65,11 +77,12 @@
                 // An unknown id throws with code -404 instead of inserting a new parcel.
                 tabColli collo = db.tabColli.Find(dato.Id) ?? throw new FwkException($"Collo {dato.Id} non trovato", -404);
                 ToEntity(dato, collo);
-                // The old rows are removed and the DTO's rows added, then saved once, so the
-                // parcel ends with exactly the rows sent; a null Dettagli leaves it with none.
-                db.tabColliDettaglio.RemoveRange(db.tabColliDettaglio.Where(x => x.IdCollo == collo.IdCollo));
-                ScriviRighe(db, collo.IdCollo, dato.Dettagli);
-                db.SaveChanges();
+                // Header and rows are saved once, so the parcel ends with exactly the rows sent; a
+                // null Dettagli leaves it with none.
+                List<KeyValuePair<DTOColloDettaglio, tabColliDettaglio>> nuove = AllineaRighe(db, collo.IdCollo, dato.Dettagli);
+                db.SaveChanges();
+                // Matched rows already carry their id; only the new ones have one to report.
+                RiportaId(nuove);
             }
         }
 
@@ -272,8 +285,42 @@
             return idColli.Distinct().Select(id => db.tabColli.Find(id) ?? throw new FwkException($"Collo {id} non trovato", -404)).ToList();
         }
 
-        private static void ScriviRighe(VelroVelModelContext db, int idCollo, List<DTOColloDettaglio> righe)
-        {
+        /// <summary>
+        /// Updates the stored rows of the parcel that are sent again, deletes those that are not and
+        /// adds the rest, without saving; returns the added rows, each with the DTO it comes from.
+        /// </summary>
+        private static List<KeyValuePair<DTOColloDettaglio, tabColliDettaglio>> AllineaRighe(VelroVelModelContext db, int idCollo, List<DTOColloDettaglio> righe)
+        {
+            // Only the rows of this parcel can be matched: the id of another parcel's row counts as
+            // unknown, and that row is left alone.
+            List<tabColliDettaglio> daAbbinare = db.tabColliDettaglio.Where(x => x.IdCollo == idCollo).ToList();
+            var daAggiungere = new List<DTOColloDettaglio>();
+            foreach (DTOColloDettaglio riga in righe ?? new List<DTOColloDettaglio>())
+            {
+                tabColliDettaglio salvata = daAbbinare.FirstOrDefault(x => x.IdColloDettaglio == riga.Id);
+                if (salvata == null)
+                {
+                    daAggiungere.Add(riga);
+                    continue;
+                }
+                // A stored row is matched once: if its id is sent twice, the second row is added as
+                // a new one and neither is lost.
+                daAbbinare.Remove(salvata);
+                // The key receives the value it already has, since the row was found by it.
+                DTOCopia.Copia(riga, salvata, new Dictionary<string, string> { { nameof(DTOColloDettaglio.Id), nameof(tabColliDettaglio.IdColloDettaglio) } });
+                salvata.IdCollo = idCollo;
+            }
+            // What is still unmatched was not sent any more.
+            db.tabColliDettaglio.RemoveRange(daAbbinare);
+            return ScriviRighe(db, idCollo, daAggiungere);
+        }
+
+        /// <summary>
+        /// Adds the rows to the parcel as new ones, without saving; returns each DTO with its new row.
+        /// </summary>
+        private static List<KeyValuePair<DTOColloDettaglio, tabColliDettaglio>> ScriviRighe(VelroVelModelContext db, int idCollo, List<DTOColloDettaglio> righe)
+        {
+            var nuove = new List<KeyValuePair<DTOColloDettaglio, tabColliDettaglio>>();
             foreach (DTOColloDettaglio riga in righe ?? new List<DTOColloDettaglio>())
             {
                 // The copy map pairs the DTO's Id with an empty name, whereas Completa's map pairs
@@ -283,6 +330,19 @@
                 // DTO held.
                 nuova.IdCollo = idCollo;
                 db.tabColliDettaglio.Add(nuova);
+                nuove.Add(new KeyValuePair<DTOColloDettaglio, tabColliDettaglio>(riga, nuova));
+            }
+            return nuove;
+        }
+
+        /// <summary>
+        /// Puts the ids of the new rows into their DTOs; to be called after the save that assigns them.
+        /// </summary>
+        private static void RiportaId(List<KeyValuePair<DTOColloDettaglio, tabColliDettaglio>> nuove)
+        {
+            foreach (KeyValuePair<DTOColloDettaglio, tabColliDettaglio> coppia in nuove)
+            {
+                coppia.Key.Id = coppia.Value.IdColloDettaglio;
             }
         }
 
